A character that is already standing on its target when the Gameplay state begins is never counted. Counting happens only on trigger entry, so a player placed or left on the target beforehand has to step off and back on before the controller's charsLocated reflects it, even though the target keeps lighting the player up the whole time. I want an opt-in setting on the target trigger, adjustable per target, that counts such a standing character once Gameplay starts. Entry and exit must still pair up without double counting, and existing targets must behave exactly as they do now.

Today only OnTriggerEnter counts a character. When a matching player enters and the controller's playState is "Gameplay", the trigger adds the player to countedCharacters, inflates the parent's characterTarget, lights the player up and increments charsLocated. OnTriggerStay only calls lightUp on every physics step, with no state check. OnTriggerExit decrements only if the leaving player can be removed from countedCharacters. If a player is already inside the trigger when playState becomes "Gameplay", Unity sends no new enter event. That player is lit but never counted, and it cannot uncount itself either.

Take a player named "Red" resting on a target whose charName is "Red" while playState is anything other than "Gameplay". When the state switches to "Gameplay", charsLocated stays at 0 however long Red stands there. If Red steps off, Remove returns false and nothing is decremented. Only stepping back on brings the count to 1. With the new option set, the first stay step during Gameplay finds Red absent from countedCharacters, counts it, and charsLocated becomes 1 with the list holding Red. Later stay steps see Red in the list and do nothing more. Red's exit then removes it and brings the count back to 0, just as a normal entry would.

OnTriggerStay is the natural place for this, because it is the only callback that keeps firing while the character remains inside. The alternative would be to have the controller rescan every target when it enters Gameplay, but that lives outside this class and would need overlap queries. Stay already gives me the collider and already runs the matching test.

I make it opt-in with a public bool, countStandingCharacters, defaulting to false. Targets are created in code through Add<targetTrigger>, and characterTarget sets charName on them by name. With the default off, both paths keep today's behaviour exactly, and a level that wants the new behaviour can turn it on. Adding a serialized field does not disturb charName.

Enter and stay now need the same counting steps, so I move the socket inflate, countedCharacters.Add, lightUp and charsLocated increment into one private method, countCharacter. OnTriggerEnter keeps its own match and Gameplay checks and then calls it. Sharing the method means a standing character is counted exactly like an entering one, and the list entry that OnTriggerExit relies on is always written. I keep assigning targetCharacter inside the helper so that field holds what it held before.

The guard against double counting is countedCharacters.Contains(other.gameObject). A character counted on entry is already in the list, so Stay never counts it a second time. A character counted by Stay is added, so later steps skip it. I check the flag and membership before GameObject.Find, which keeps the lookup off the per-step path in the common case. On the step where counting happens, lightUp runs twice, once from Stay and once from the helper. That is probably harmless, since Stay already relights the player every step. Exit still decrements only during Gameplay after a successful Remove, and I leave that as it is.

Two comments go stale and need fixing. The countedCharacters summary says it holds one entry per counted entry event, which is no longer the whole story. The file header describes counting as happening on entry only. I also add a comment at the Stay branch explaining why it counts.

A test should place a matching player inside the trigger outside Gameplay, switch to Gameplay, and run several stay steps with the option on. It should then check that charsLocated rises by exactly one and returns to its earlier value on exit. With the option off, the count should stay unchanged. A second case should enter during Gameplay with the option on and confirm that the following stay steps leave the count at one.

@@ -3,7 +3,8 @@
  * charsLocated count in step. A player matches when its name equals charName, or when charName is
  * "Match" and its match flag is set. Entry during the Gameplay state counts it, inflates the
  * parent's characterTarget and lights the player up; exit reverses this, but only for counted
- * characters.
+ * characters. When countStandingCharacters is set, a matching character that is already standing
+ * on the target once Gameplay begins is counted from OnTriggerStay, once.
  */
 using UnityEngine;
 
@@ -11,10 +12,15 @@
 public class targetTrigger : MonoBehaviour
 {
 	public string charName = string.Empty;
+	/// <summary>
+	/// When set, a matching character already standing on the target when the Gameplay state
+	/// begins is counted too, instead of having to step off and back on first.
+	/// </summary>
+	public bool countStandingCharacters = false;
 	private GameObject targetCharacter;
 	/// <summary>
-	/// Holds one entry per counted entry event; each exit removes one, so entries and exits pair
-	/// up.
+	/// Holds one entry per counted entry event or per standing character counted; each exit
+	/// removes one, so counts and exits pair up.
 	/// </summary>
 	private System.Collections.Generic.List<GameObject> countedCharacters = new System.Collections.Generic.List<GameObject>();
 	public void OnTriggerEnter (Collider other)
@@ -24,14 +30,8 @@
 		if (((other.name == charName) || ((charName == "Match") && (other.GetComponent<playerScript>().match == true)))) {
 			var gameController = GameObject.Find ("Controller");
 			// Counting happens only in the Gameplay state.
-			if (gameController.GetComponent<gameController>().playState == "Gameplay") {
-				var characterSocket = transform.parent;
-				targetCharacter = other.gameObject;
-				countedCharacters.Add(targetCharacter);
-				characterSocket.GetComponent<characterTarget>().inflate();
-				targetCharacter.GetComponent<playerScript>().lightUp();
-				gameController.GetComponent<gameController>().charsLocated = (gameController.GetComponent<gameController>().charsLocated + 1);
-			}
+			if (gameController.GetComponent<gameController>().playState == "Gameplay")
+				countCharacter(other.gameObject, gameController);
 		}
 	}
 	public void OnTriggerStay (Collider other)
@@ -39,8 +39,16 @@
 		if (!(other.CompareTag ("Player")))
 			return;
 		// Relights the player on every physics step it stays, with no state check.
-		if (((other.name == charName) || ((charName == "Match") && (other.GetComponent<playerScript>().match == true))))
+		if (((other.name == charName) || ((charName == "Match") && (other.GetComponent<playerScript>().match == true)))) {
 			other.GetComponent<playerScript>().lightUp();
+			// A character already standing here when Gameplay began had no entry event to count
+			// it, so count it now; the list check keeps it from being counted twice.
+			if (countStandingCharacters && !countedCharacters.Contains(other.gameObject)) {
+				var gameController = GameObject.Find ("Controller");
+				if (gameController.GetComponent<gameController>().playState == "Gameplay")
+					countCharacter(other.gameObject, gameController);
+			}
+		}
 	}
 	public void OnTriggerExit (Collider other)
 	{
@@ -62,6 +70,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Counts a matching character on this target: records it for the matching exit, inflates the
+	/// parent's characterTarget, lights the player up and increments charsLocated.
+	/// </summary>
+	private void countCharacter(GameObject character, GameObject gameController)
+	{
+		var characterSocket = transform.parent;
+		targetCharacter = character;
+		countedCharacters.Add(targetCharacter);
+		characterSocket.GetComponent<characterTarget>().inflate();
+		targetCharacter.GetComponent<playerScript>().lightUp();
+		gameController.GetComponent<gameController>().charsLocated = (gameController.GetComponent<gameController>().charsLocated + 1);
+	}
 	public void Update ()
 	{
 	}
